The battle policy dialog only lays itself out correctly the first time it is filled. If the same dialog is initialised again with another policy text, the drag area slides further down each time. After a short text, a long one gets no scrollbar or soft clip edge. A view that was scrolled stays shifted out of place.

The layout should depend only on the text being shown, never on what was shown before. Guild members must be able to read and scroll the whole policy. A dialog that is filled once should look as it does today.

Init treats the dialog's widgets as if they were fresh from the prefab, but parts of the layout code change those widgets in ways a later Init does not undo. The first pass is fine. From the second pass on, some values start from whatever the previous text left behind.

The clearest case is the drag collider. Init reads m_ScrollCollider.center, overwrites x with half the width, then subtracts half the text height from y and writes the result back. The x value is absolute and the y value is relative, so y drifts by half a text height on every call while the size is set outright.

With numbers, take a prefab center y of 0, a first text 300 high and a second one 800 high. Today the first call gives a center of -150, and the box covers 0 to -300, which is right. The second call starts from -150 and subtracts 400, giving -550. The box is 800 tall, so it covers -150 to -950. The top 150 units of the text do not respond to dragging, and 150 units below the text do.

If y is computed from the prefab's own center, the first call still gives -150 and the second gives -400. The box then covers 0 to -800, exactly the text. Showing the 300 text again brings it back to -150. That is the property I want: same text, same layout, whatever came before.

The scrollbar has a similar fault in the other direction. When the text fits, OnScrollViewSetup deactivates the scrollbar's game object. The scrolling branch ends by setting the bar's value to 0, which cannot bring back an inactive object. So a long text after a short one can scroll but shows no bar.

The clip softness follows the same path. SetDepth looks at whether the scrollbar is active and, if it is not, sets clipSoftness to zero. Nothing there puts the old value back, so once a short text has been shown the soft edge is gone for good. The clip height probably takes the softness into account too, so losing it would also make the next long view slightly too short. Restoring it before any measuring covers that as well.

The third leftover is the scroll position. UIScrollView scrolls by moving the panel's transform and shifting clipOffset the opposite way, so the two belong together. If a reader has scrolled by 200, the transform sits 200 units higher. Init probably gives the clip a new vertical offset for the new text, but nothing moves the transform back, so the whole view would end up 200 units above its place. Setting the bar's value to 0 does not cure that, because it moves the two together and keeps the mismatch.

I considered patching each spot on its own, for instance reactivating the bar only in the scrolling branch. That leaves softness and position to be handled somewhere else, and the next adjustment could easily miss one. I prefer to remember the prefab's values once and put them all back at the top of Init, before anything is measured. The layout code after that can keep assuming fresh widgets, because it gets them.

The values have to be taken before Init changes anything, and only once, so a flag guards the storing. I take them at the start of the first Init rather than in Awake, because the base class may have an Awake of its own that a new one would hide. The stored set is the softness, the clip offset, the panel's local position and the collider center. The scrollbar needs no stored value, since it simply has to be active again before the fit decision is made.

For the stored softness to be trustworthy, SetDepth must not be able to clear it before the first Init. So I move that decision into the branch that already knows the text fits, next to the deactivation of the scrollbar. That code runs at once inside StartCoroutine, up to the first yield, so it does not wait a frame. It also means the result no longer depends on whether SetDepth runs after Init. SetDepth keeps setting the depth, resetting the bar's value and returning baseDepth.

The window height needs no stored value. It is adjusted by messageClipSize minus messagePastClipSize, and the latter is probably the clip height in force just before. Such differences add up to the right total over several calls, as long as each clip height is right. I leave that line alone.

One detail of the position reset is a spring still running from a drag past the end. It would pull the panel towards its old target after I have moved it back, so I call DisableSpring on the scroll view first. On a first showing no spring has been started, so the call does nothing there. On that first showing the restored values also equal the ones just stored, so the usual Init followed by SetDepth gives the same picture as now.

For callers nothing changes in shape. The program refers to BattlePolicyDialog by type alongside other dialogs and has a BattlePolicy popup entry, and neither touches these values. Init, SetDepth and the click handlers keep their signatures, and the new members are private. Whether the popup code really reuses an instance today still has to be checked, but Init should not break if it does.

A test should initialise one instance with a short text, then a long one, then the short one again, and compare collider center, clip softness, scrollbar activity and panel position with those of a fresh instance given the same text. A second case should scroll the long text before the next Init and expect the panel back at its prefab position. A third should call SetDepth both before and after Init with a short text and expect zero softness either way.

@@ -2,9 +2,11 @@
  * Shows the guild's battle policy text in a dialog whose scroll area is sized to fit that text.
  * Init first measures the height of nineteen blank lines as the largest visible block, then
  * measures the real text. It resizes the panel clip region, drag collider and window by the
- * difference, and hands scrollbar setup to a coroutine run on MenuManager. The edit button is
- * shown only to a guild master or sub-master. It passes the stored callback on to the policy edit
- * screen and closes this dialog.
+ * difference, and hands scrollbar setup to a coroutine run on MenuManager. The prefab's clip
+ * softness, clip offset, panel position and collider center are stored by the first Init, and
+ * every Init starts from them, so the layout follows the current text and not the one before it.
+ * The edit button is shown only to a guild master or sub-master. It passes the stored callback on
+ * to the policy edit screen and closes this dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,31 @@
     [SerializeField]
     DecorationUI	m_Window;
 
+    /// <summary>
+    /// True once the first Init has stored the prefab's layout values below.
+    /// </summary>
+    private bool	m_isLayoutStored = false;
+
+    /// <summary>
+    /// Clip softness of the prefab. The panel's own value is cleared while a text fits.
+    /// </summary>
+    private Vector2	m_defaultClipSoftness;
+
+    /// <summary>
+    /// Clip offset of the prefab. Scrolling changes it together with the panel position.
+    /// </summary>
+    private Vector2	m_defaultClipOffset;
+
+    /// <summary>
+    /// Local position of the scroll panel in the prefab, that is, the unscrolled position.
+    /// </summary>
+    private Vector3	m_defaultPanelPosition;
+
+    /// <summary>
+    /// Center of the drag collider in the prefab, before it is moved to match a text.
+    /// </summary>
+    private Vector3	m_defaultColliderCenter;
+
 
     /// <summary>
     /// Init the specified param.
@@ -50,6 +77,10 @@
     public override void Init(stDialogEntity param)
     {
 		GuildDataManager.eGuildState guildstate;
+
+        // 前回表示したテキストのレイアウトが残らないよう、計測の前に初期状態へ戻す
+        StoreLayout();
+        RestoreLayout();
 
         // 改行を19行入れて、最大表示領域の高さを測る
         lbMessage.text = string.Empty;
@@ -114,12 +145,14 @@
      	messageColSize.x         = System.Math.Abs( lbMessage.drawingDimensions.z );
         messageColSize.y         = messageRealSize;
 		m_ScrollCollider.size    = messageColSize;
-	    Vector3 messageColCenter = m_ScrollCollider.center;
-     	messageColCenter.x       = messageColSize.x/2;
-     	// Moving the center right by half the width and down by half the height makes the box
-     	// start at the label's top-left corner.
-     	messageColCenter.y      -= (messageRealSize>>1);
-		m_ScrollCollider.center  = messageColCenter;
+		// Moving the center right by half the width and down by half the height makes the box
+		// start at the label's top-left corner. The height is taken off the prefab's center and
+		// not off the current one, which may still belong to an earlier text; e.g. a text of 800
+		// after one of 300 gives -400 and not -550 for a prefab center of 0.
+		m_ScrollCollider.center  = new Vector3(
+			messageColSize.x/2,
+			m_defaultColliderCenter.y - (messageRealSize>>1),
+			m_defaultColliderCenter.z );
 
         //最後にクリップ領域の増減分をウィンドウの高さに反映
         m_Window.height += (messageClipSize-messagePastClipSize);
@@ -129,6 +162,43 @@
 
         // 枠にサイズを反映
         MenuManager.Instance.StartCoroutine( OnScrollViewSetup( messageRealSize, messageSpaceBoxSize ) );
+    }
+
+
+    /// <summary>
+    /// プレハブのレイアウト値を保存(初回のみ).
+    /// </summary>
+    private void StoreLayout()
+    {
+        // Later calls would only see values already fitted to a text, so the first ones are kept.
+        if ( m_isLayoutStored ) {
+            return;
+        }
+
+        m_defaultClipSoftness   = m_ScrollViewPanel.clipSoftness;
+        m_defaultClipOffset     = m_ScrollViewPanel.clipOffset;
+        m_defaultPanelPosition  = m_ScrollViewPanel.transform.localPosition;
+        m_defaultColliderCenter = m_ScrollCollider.center;
+        m_isLayoutStored        = true;
+    }
+
+
+    /// <summary>
+    /// スクロール表示をプレハブの状態に戻す.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        // A spring still running from the last drag would pull the panel away again.
+        m_ScrollView.DisableSpring();
+
+        // Scrolling moves the panel and its clip offset in opposite directions, so the two are
+        // only correct when they are put back together.
+        m_ScrollViewPanel.transform.localPosition = m_defaultPanelPosition;
+        m_ScrollViewPanel.clipOffset              = m_defaultClipOffset;
+
+        // Both of these are switched off by OnScrollViewSetup when a text fits.
+        m_ScrollViewPanel.clipSoftness = m_defaultClipSoftness;
+        m_ScrollBar.gameObject.SetActive( true );
     }
 
 
@@ -147,9 +217,11 @@
             m_ScrollBar.value       = 0;
 			
 		} else {
-			// When the text fits, the scrollbar object is deactivated; SetDepth checks this active
-			// state to decide on clip softness.
+			// When the text fits there is nothing to scroll to, so the scrollbar object is
+			// deactivated and the soft clip edge is removed. RestoreLayout brings both back at the
+			// start of the next Init.
 			m_ScrollBar.gameObject.SetActive( false );
+			m_ScrollViewPanel.clipSoftness = Vector2.zero;
 			m_ScrollView.enabled   = false;
 		}
 		
@@ -171,10 +243,7 @@
         m_ScrollViewPanel.depth = baseDepth + 1;
 
 		m_ScrollBar.value = 0;
-		if ( ! m_ScrollBar.gameObject.activeSelf ) {
-			// With no active scrollbar, the soft clip edge is removed.
-			m_ScrollViewPanel.clipSoftness = Vector2.zero;
-		}
+		// The soft clip edge is left alone here; OnScrollViewSetup decides on it with the text.
 
         return baseDepth;
     }
